When the feature checker polls and finds a flip, the caller only gets a yes or no. Which features flipped goes to the trace, so code that must react to one particular feature has to query everything again and may get a different answer. After a poll, callers should be able to see which features flipped and ask for any tracked feature's state as last read, without another poll. Flips found before a failed reading should stay available. Taking a new baseline clears the flips, and asking about an untracked feature is an argument error. Existing calls must behave as they do now.

AnyChange polls every toggle, traces each flip and folds the outcome into one boolean, returnValue. That variable starts false, becomes true on the first flip and is all that the method hands back. The identity of the flipped feature is known inside the loop, where toggleInfo holds both the feature and its fresh state, and it is dropped as soon as the loop moves on. The trace is the only other place where it goes, and a trace is for people to read, not for code to branch on.

A caller who wants to restart one component when one feature flips therefore has two poor choices. It can restart everything on any true result, or it can query each feature itself afterwards. The second is worse than it looks: that is a separate reading, taken later, and a feature can flip back in between. The checker would say that something changed while the caller's own query finds nothing different. The checker already stores the reading it compared, so the sound answer is to expose that reading.

I split the need into two members. ChangedFeatures lists the features that the latest AnyChange found flipped, and IsOn answers the stored state of any tracked feature without calling the accessor. A map from feature to new state would cover the flipped ones in one member, but it would copy a state that the toggle entries already hold and would still say nothing about the features that stayed put. With the two members, a caller can decide on a combination, such as one feature that flipped while another is still on, from the same set of readings.

Returning the list from AnyChange itself would break callers that use its boolean. I know of one that builds a checker from a dictionary's keys and a lookup lambda, initializes it with "test: " and asserts false and then true on AnyChange, so the signature and the result stay. An overload with an out parameter is the more tempting alternative, since it needs no extra state on the object. It fails in one case that matters: when the accessor throws, the caller receives neither the result nor the out value.

That case deserves care because UpdateToggleState overwrites the stored state as it compares. Suppose feature A flips from off to on and the accessor throws while reading feature B, which comes after it. Today the exception leaves AnyChange with A already stored as on, so if A stays on, the next poll finds no flip for it and the information is gone. I assign the fresh list to ChangedFeatures before the loop and fill it as flips turn up. After the same exception, ChangedFeatures holds A and IsOn(A) gives true. The exception still reaches the caller, and the next poll replaces the list, so a caller that catches it has to read the list first.

In the ordinary case, take A and B both off at the baseline, and then A turns on. Today AnyChange returns true and nothing more. With the new members it returns true, ChangedFeatures contains only A, IsOn(A) is true and IsOn(B) is false. A further poll with nothing altered returns false, as it does now, and the list is empty while IsOn(A) still gives true. The boolean comes from the list's count being above zero, which matches the old flag because exactly one entry is added wherever the flag was set.

Initialize takes a baseline, so flips found against an earlier baseline no longer mean anything once it runs. I reset the list there, and its first readings do not count as flips. Before any reading, every feature is recorded as off, so IsOn returns false at that stage. Each poll gets a new list instead of clearing the old one, so a caller that keeps the previous result does not see it emptied underneath it.

For a feature that was never given to the constructor there is no reading, and returning false would pass for a real off state. IsOn throws an ArgumentException naming the parameter instead. It compares with the default equality comparer, which works whether SiteFeature is an enum, as is probable, or a class. If a feature is passed to the constructor twice, IsOn answers from the first entry and the list can name it twice; I accept that for such an odd input.

Tests should pin down the single flip with its state, the empty list after a quiet poll and after a repeated Initialize, and the exception for an untracked feature. One more should let the accessor throw on the second feature and check that the first is still listed. A counting accessor would prove that IsOn does not poll. The summary comment at the top also has to mention the new members, since it describes what each public method does.

@@ -3,7 +3,8 @@
  * and reports when any of them flips. The constructor records each feature as off. Initialize
  * stores the trace prefix and takes the first reading. AnyChange polls again, traces each flip and
  * returns whether any occurred. Both go through UpdateToggleState, which overwrites the stored
- * state and compares it with the old one.
+ * state and compares it with the old one. After a poll, ChangedFeatures lists the features that
+ * flipped, and IsOn gives the stored state of any tracked feature without polling again.
  */
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using System;
@@ -17,6 +18,12 @@
         private readonly Func<SiteFeature, bool> accessor;
         private readonly IList<ToggleInfo> togglesToCheck = new List<ToggleInfo>();
         private string tracePrefix;
+
+        // The features that the latest AnyChange call found flipped, in the order they were polled.
+        // Empty before the first AnyChange call, after Initialize and after a poll without flips.
+        // If the accessor throws during a poll, the flips found up to then are still listed, because
+        // their stored states are already overwritten and the next poll would not find them again.
+        public IReadOnlyList<SiteFeature> ChangedFeatures { get; private set; } = new List<SiteFeature>();
 
         public FeatureChecker(IEnumerable<SiteFeature> featureToggles, Func<SiteFeature, bool> accessor)
         {
@@ -36,6 +43,10 @@
         public void Initialize(string tracePrefix)
         {
             this.tracePrefix = tracePrefix;
+
+            // Flips found against an earlier baseline say nothing about the one taken below.
+            ChangedFeatures = new List<SiteFeature>();
+
             foreach (var toggleInfo in togglesToCheck)
             {
                 // The change result is ignored here, because this reading is the baseline that
@@ -52,7 +63,11 @@
 
         public bool AnyChange()
         {
-            var returnValue = false;
+            // The list is published before the loop, so that it can be read even if the accessor
+            // throws halfway. It is a new list each time, so a result kept by a caller stays intact.
+            var changed = new List<SiteFeature>();
+            ChangedFeatures = changed;
+
             // There is no early exit, so every toggle is re-polled and each stored state stays
             // current.
             foreach (var toggleInfo in togglesToCheck)
@@ -66,11 +81,28 @@
                         !toggleInfo.State,
                         toggleInfo.State);
 
-                    returnValue = true;
+                    changed.Add(toggleInfo.Feature);
                 }
             }
 
-            return returnValue;
+            return changed.Count > 0;
+        }
+
+        // Returns the state of a tracked feature as last read by Initialize or AnyChange, or off if
+        // there was no reading yet. The accessor is not called.
+        public bool IsOn(SiteFeature feature)
+        {
+            var comparer = EqualityComparer<SiteFeature>.Default;
+            foreach (var toggleInfo in togglesToCheck)
+            {
+                if (comparer.Equals(toggleInfo.Feature, feature))
+                {
+                    return toggleInfo.State;
+                }
+            }
+
+            // Returning false here would look like a real reading of a feature that is off.
+            throw new ArgumentException($"Feature [{feature}] is not tracked by this checker.", nameof(feature));
         }
 
         private bool UpdateToggleState(ToggleInfo toggleInfo)
